The lateral torsional buckling check for a single notched beam hands back one nullable moment and nothing else. A user checking a connection by hand cannot see the effective length, elastic critical moment, slenderness, imperfection factor, phiLT or reduction factor behind it. When the answer is null, nothing shows how slender the beam was found to be. Make these values available from the check along with the resistance, including when no resistance can be given, and make clear when no critical moment was used. The existing way of asking for the moment must keep returning exactly what it returns today.

DesignBucklingResistanceMoment runs a chain of design-code steps and keeps only the last link. It works out an effective depth, then an effective length, a slenderness, an imperfection factor, phiLT and a reduction factor, and returns a nullable moment. Everything before that moment lives in local variables and is gone when the method returns. For a design check that people are expected to verify, that is a real gap, because the numbers an engineer compares with a hand calculation are exactly the ones thrown away.

The null case is the sharper half of the problem. When GetReductionFactorForBeamLTB yields null, the method returns null straight away. By then the slenderness and phiLT are already known, since both are arguments to that very call. The caller still learns only that there is no moment, although the values that led there are the ones most worth looking at.

The elastic critical moment is buried one level deeper. In the General branch of GetLambdaLT it is the local mcr, handed to GeneralSlendernessForLateralTorsionalBuckling and then dropped. Even the public method never sees it, so exposing its own locals would not be enough. GetLambdaLT has to pass the critical moment out as well as the slenderness.

I want one public type that holds the whole set: effective length, critical moment, lambdaLT, alphaLT, phiLT, reduction factor and resistance moment. I make it a read-only struct with a constructor that takes every value, so a result is complete when it is created and cannot drift afterwards. A new public method, DesignLateralTorsionalBuckling, runs the existing chain and returns that struct. DesignBucklingResistanceMoment becomes a one-line call that takes the moment from it.

Changing the return type of DesignBucklingResistanceMoment would be shorter, but it would break anyone who assigns its result to a nullable double. The double angle cleats, end plate and fin plate designs all construct SingleNotchedBeamLTBEN, and they probably ask it for the moment right after. The constructor and the old method signature therefore stay as they are, and the new information sits beside them.

Another option is to store the intermediate values in fields of SingleNotchedBeamLTBEN and expose them as properties. I reject that because those properties would mean nothing until the design method had run, and a reader would have to know the order. A returned value has no such trap. Separate getters that each recompute their quantity would avoid the ordering issue, but they would repeat most of the chain for every number and leave several copies of it to keep in step.

For the critical moment I give GetLambdaLT an out parameter of type double?. It is set to null first, and only the General branch overwrites it with mcr. The comment in that method already says U and V serve the Simplified branch while Iw, J and Length feed the critical moment in the General branch, so the method is the natural place to know whether such a moment exists. Working it out in the caller instead would mean testing the calculation method a second time. I declare the variable before the call rather than inline, which does not depend on a recent language version.

Null is the right way to say that no critical moment was used. A zero would look like a computed result, and a very bad one, whereas the Simplified branch simply never forms the quantity. Because the assignment to null stands ahead of everything else in the method, every path other than General reports its absence without needing a line of its own.

Take a General case where, for illustration, mcr is 120, the slenderness is 0.85, the reduction factor is 0.78 and the resistance comes out as 95 in the same moment unit. Under the present lines the caller gets 95 and nothing more. Under the new ones DesignBucklingResistanceMoment still gives 95, while DesignLateralTorsionalBuckling gives 95 together with 120, 0.85, 0.78, the effective length, alphaLT and phiLT.

Now suppose the slenderness is 0.9 and GetReductionFactorForBeamLTB returns null. Today the answer is null and the 0.9 is lost. Afterwards the old method still answers null, since it reads a resistance moment that is null. The new method returns a result whose LambdaLT is 0.9, with PhiLT, AlphaLT and EffectiveLength filled in, and with both ReductionFactor and BucklingResistanceMoment null. Those two are nullable for precisely this reason, while the others, apart from the critical moment, are plain doubles because they are always known by that point.

The early exit stays. The resistance formula takes f.Value, so it must not be reached without a factor, and the condition guarding it does not change. What changes is only what leaves the method there: a partly filled result in place of a bare null. The comment above that exit speaks of the caller receiving null instead of a moment, so it has to be rewritten to describe what the result then contains.

The arithmetic itself is left alone. The effective depth is still Hb minus tf, 290 for Hb 300 and tf 10, and GetLambdaLT receives the same six inputs in the same order, with the out parameter after them. The resistance call keeps its arguments. The chain also runs once per request, as before, so asking for the details costs no more than asking for the moment.

I pass the values on just as the formulas return them, with no rounding and no conversion. Anyone printing them has to apply their own output units, and the summary on the new type says so. That seems better than picking units here, because this class has no say in how a report is laid out.

Tests should pin the equality first: for the same inputs, the old method and the moment in the new result must agree, both with a value and with null. Next, a General case should carry a critical moment and a Simplified case should report none, with a slenderness in each. Finally, a case without a reduction factor should still show its effective length, slenderness, alphaLT and phiLT. Whether the connection designs should print these numbers is a separate question for their own output code.

@@ -145,6 +145,101 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the lateral torsional buckling design of a single notched beam, with the values
+    /// it rests on. All values are kept as the design-code formulas return them, without rounding
+    /// or unit conversion.
+    /// </summary>
+    public struct SingleNotchedBeamLTBResult
+    {
+        private readonly double m_effectiveLength;
+        private readonly double? m_criticalMoment;
+        private readonly double m_lambdaLT;
+        private readonly double m_alphaLT;
+        private readonly double m_phiLT;
+        private readonly double? m_reductionFactor;
+        private readonly double? m_bucklingResistanceMoment;
+
+        /// <summary>
+        /// SingleNotchedBeamLTBResult Constructor
+        /// </summary>
+        /// <param name="effectiveLength">Effective length of the notched beam</param>
+        /// <param name="criticalMoment">Elastic critical moment, null if none was used</param>
+        /// <param name="lambdaLT">Slenderness for lateral torsional buckling</param>
+        /// <param name="alphaLT">Imperfection factor</param>
+        /// <param name="phiLT">phiLT factor</param>
+        /// <param name="reductionFactor">Reduction factor, null if there is none</param>
+        /// <param name="bucklingResistanceMoment">Design resistance, null without a reduction factor</param>
+        public SingleNotchedBeamLTBResult(double effectiveLength, double? criticalMoment, double lambdaLT,
+                                          double alphaLT, double phiLT, double? reductionFactor,
+                                          double? bucklingResistanceMoment)
+        {
+            m_effectiveLength = effectiveLength;
+            m_criticalMoment = criticalMoment;
+            m_lambdaLT = lambdaLT;
+            m_alphaLT = alphaLT;
+            m_phiLT = phiLT;
+            m_reductionFactor = reductionFactor;
+            m_bucklingResistanceMoment = bucklingResistanceMoment;
+        }
+
+        /// <summary>
+        /// Get effective length
+        /// </summary>
+        public double EffectiveLength
+        {
+            get { return m_effectiveLength; }
+        }
+
+        /// <summary>
+        /// Get elastic critical moment, null if the slenderness was found without one
+        /// </summary>
+        public double? CriticalMoment
+        {
+            get { return m_criticalMoment; }
+        }
+
+        /// <summary>
+        /// Get slenderness lambdaLT
+        /// </summary>
+        public double LambdaLT
+        {
+            get { return m_lambdaLT; }
+        }
+
+        /// <summary>
+        /// Get imperfection factor alphaLT
+        /// </summary>
+        public double AlphaLT
+        {
+            get { return m_alphaLT; }
+        }
+
+        /// <summary>
+        /// Get phiLT
+        /// </summary>
+        public double PhiLT
+        {
+            get { return m_phiLT; }
+        }
+
+        /// <summary>
+        /// Get reduction factor applied to the resistance, null if there is none
+        /// </summary>
+        public double? ReductionFactor
+        {
+            get { return m_reductionFactor; }
+        }
+
+        /// <summary>
+        /// Get design buckling resistance moment, null if there is no reduction factor
+        /// </summary>
+        public double? BucklingResistanceMoment
+        {
+            get { return m_bucklingResistanceMoment; }
+        }
+    }
+
     public class SingleNotchedBeamLTBEN
     {
 
@@ -226,10 +321,15 @@
         }
 
         /// <summary>
-        ///     Evaluate Design buckling slenderness
-        /// </summary>
-        private double GetLambdaLT(double U, double V, double iz, double Iw, double J, double Length)
-        {
+        ///     Evaluate Design buckling slenderness, and hand out the elastic critical moment behind it
+        ///     (null if the slenderness is found without one)
+        /// </summary>
+        private double GetLambdaLT(double U, double V, double iz, double Iw, double J, double Length,
+            out double? criticalMoment)
+        {
+            // Only the General branch works with a critical moment and overwrites this.
+            criticalMoment = null;
+
             // U and V are used only by the Simplified branch. Iw, J and Length feed the elastic
             // critical moment in the General branch, and Length also feeds lambdaZ in the
             // Simplified branch.
@@ -241,6 +341,7 @@
                     // the inputs to Mcr.
                     var mcr = m_designCode.DoublySymmetricNonDestabilizingLoadMcr(GetC1Factor(), Length,
                         m_E, m_section.Iyy, Iw, CONST_STEEL_G * GlobalUnitSystem.Stress.MPa, J);
+                    criticalMoment = mcr;
                     return m_designCode.GeneralSlendernessForLateralTorsionalBuckling(m_section.Zxx, m_Fy, mcr);
 
                 case ElasticBucklingMomentMethod.Simplified:
@@ -281,8 +382,17 @@
         /// <summary>
         ///     DesignDesignBucklingResistanceMoment
         /// </summary>
-        /// <returns>Design Buckling Moment Resistance</returns>
+        /// <returns>Design Buckling Moment Resistance, null if there is no reduction factor</returns>
         public double? DesignBucklingResistanceMoment()
+        {
+            return DesignLateralTorsionalBuckling().BucklingResistanceMoment;
+        }
+
+        /// <summary>
+        ///     Design against lateral torsional buckling, keeping the values the resistance rests on
+        /// </summary>
+        /// <returns>Design Buckling Moment Resistance together with its intermediate values</returns>
+        public SingleNotchedBeamLTBResult DesignLateralTorsionalBuckling()
         {
             // Distance between flange mid-planes, Hb − 2·(tf/2). Example: Hb 300 and tf 10 give
             // 290. It is used for the torsional index and the effective length.
@@ -305,7 +415,8 @@
             var length = m_designCode.SingleNotchedBeamEffectiveLengthLTB(m_notchLength, effectiveDepth, minimumRadiusOfGyration,
                 G, U, V, x, DesignCodeEN.SectionDesignation.Beam);
 
-            var lambdaLT = GetLambdaLT(U, V, minimumRadiusOfGyration, Iw, J, length);
+            double? criticalMoment;
+            var lambdaLT = GetLambdaLT(U, V, minimumRadiusOfGyration, Iw, J, length, out criticalMoment);
 
             // The imperfection factor depends on the buckling curve, the Hb/bf proportions and the
             // slenderness just found, so it must follow GetLambdaLT.
@@ -314,11 +425,12 @@
             var phiLT = m_designCode.FactorPHILTForLTBRolledWeldedSections(importFactor, lambdaLT, GetBeamBucklingCurveReductionFactorBeta
                 (), m_section.Hb, m_section.bf);
 
-            // A null reduction factor ends the calculation, and the caller receives null instead
-            // of a moment.
+            // A null reduction factor ends the calculation. The result then has neither a reduction
+            // factor nor a moment, but still carries the values found so far.
             var f = GetReductionFactorForBeamLTB(phiLT, lambdaLT);
             if (f == null)
-                return null;
+                return new SingleNotchedBeamLTBResult(length, criticalMoment, lambdaLT, importFactor, phiLT,
+                    null, null);
 
             // The section class is passed with both Zxx and Sxx, together with the reduction
             // factor and fy, so the design code can choose the modulus that applies.
@@ -326,7 +438,8 @@
                 m_designCode.SingleNotchedBeamLateralTorsionalBucklingResistance(m_sectionClass, f.Value, m_section.Zxx, m_section.Sxx, m_Fy
                    );
 
-            return beamBucklingResistanceMoment;
+            return new SingleNotchedBeamLTBResult(length, criticalMoment, lambdaLT, importFactor, phiLT,
+                f, beamBucklingResistanceMoment);
         }
 
         #endregion Designs
